The Type field handler reports misuse poorly. Reading from an object that is not a DataFileComplexType lets a raw cast failure escape, and reading from null fails just as bluntly. When setting, a bad target and a bad value both surface as IllegalStateException, so callers cannot tell which argument was wrong.

Reading and setting should both report a null or foreign target as IllegalStateException. Setting a non-null value that is not a DataTypeEnumStringType should raise IllegalArgumentException instead. Each message should say what arrived. Valid targets, null values and failures inside setType must behave as they do now.

The handler has two accessors that take an untyped target, and each trusts it in a different way. getValue casts the target to DataFileComplexType and calls getType on the result; its own comment admits that a wrong target makes the cast throw and that the exception passes out unchanged. setValue performs the same cast inside a try block, followed by a second cast of the value to DataTypeEnumStringType, and the header comment says that anything raised while setting becomes an IllegalStateException.

The weakness is that the type checks are only side effects of the casts. In getValue nothing translates the failure, so a caller prepared for IllegalStateException when setting meets a different exception when reading with the very same bad object. In setValue the opposite happens: the two casts sit under one handler, so a wrong target and a wrong value come out alike although they are different mistakes. The first means the handler is applied to the wrong object, the second means the supplied data has the wrong type.

Take a concrete read. With a plain string as the target, getValue today throws the cast failure from its first statement. With null the cast succeeds, and the getType call then fails on a null reference. Under the new lines both go through requireTarget, which throws IllegalStateException. The string yields "The Type field belongs to a DataFileComplexType, not to System.String." and null yields the same sentence ending in "null.". A real DataFileComplexType comes back from the helper as the same reference, and getType is called on it as before.

Now a write: a valid target and the string "csv" as the value. Today the cast in the setType call fails inside the try block, and the caller gets an IllegalStateException, as if the target were at fault. With the new check the caller gets an IllegalArgumentException whose message says that the field takes a DataTypeEnumStringType or null, not System.String. I name the type and leave out the value itself, because the type is what is wrong and the content could be arbitrarily long.

The position of the checks matters. If I threw the IllegalArgumentException inside the try block, the existing handler would catch it and turn it back into an IllegalStateException, which defeats the purpose. Both checks therefore run before the try, and only the setType call stays inside. Any exception setType raises on its own keeps its current treatment. I also check the target before the value, matching the order of the present casts, so a call with both arguments wrong still ends in IllegalStateException.

Null needs separate decisions for the two arguments. A null value passes the present cast and reaches setType, so the value check lets it through explicitly; rejecting it would break a legitimate way to clear the field. A null target can never work, since there is nothing to call getType or setType on, so it belongs with the foreign targets. I considered wrapping getValue in the same catch-all that setValue has, but that would also rewrite exceptions coming from getType, and it would still leave the two setValue mistakes indistinguishable. Converting strings into the enum type is tempting too, but that widens what the handler accepts, which is a different matter.

The visible cost is that code which catches only IllegalStateException around setValue no longer catches a wrongly typed value. That difference is the point of the work, and Castor's handler contract probably allows for both exception types, though how its marshalling code treats each one still has to be checked. The text of the IllegalStateException for a bad target changes as well. The header comment and the comments beside the casts describe the old behaviour, so they have to change too.

Tests should pin getValue and setValue against a null target and a foreign one, expecting IllegalStateException each time. They should pin a string value on a valid target as IllegalArgumentException, with the type name in its message, and a call with both arguments wrong as IllegalStateException. A null value and a proper DataTypeEnumStringType should still be readable through getValue after being set, and an exception thrown by setType should still arrive as IllegalStateException.

@@ -1,8 +1,10 @@
 /*
  * Exposes the Type property of a DataFileComplexType to Castor's XML field handling, mirroring the
  * Id handler. getValue returns getType's result, and setValue passes the value to setType as a
- * DataTypeEnumStringType after casting the target object to DataFileComplexType. An exception
- * raised while setting is reported as an IllegalStateException, and newInstance yields null.
+ * DataTypeEnumStringType. Both report a target that is not a DataFileComplexType as an
+ * IllegalStateException, and setValue reports a non-null value of any other type as an
+ * IllegalArgumentException. An exception raised by setType itself is reported as an
+ * IllegalStateException, and newInstance yields null.
  */
 namespace nl.torterix.da.tools.castor.v12 {
   using System.Runtime.CompilerServices;
@@ -30,9 +32,9 @@
     [global::IKVM.Attributes.LineNumberTable(new byte[] {
             159, 114, 98, 104})]
     public override object getValue(object @object) {
-      // A target of the wrong type makes this cast throw, and getValue lets that exception pass
-      // out unchanged.
-      global::nl.torterix.da.tools.castor.v12.DataFileComplexType dataFileComplexType = ((global::nl.torterix.da.tools.castor.v12.DataFileComplexType)@object);
+      // A null target or one of the wrong type is reported as an IllegalStateException; an
+      // exception from getType passes out unchanged.
+      global::nl.torterix.da.tools.castor.v12.DataFileComplexType dataFileComplexType = requireTarget(@object);
       return dataFileComplexType.getType();
     }
     
@@ -43,10 +45,14 @@
             159, 112, 66, 104, 223, 5, 
             3, 98, 146})]
     public override void setValue(object @object, object value) {
+      // Both arguments are checked before the try block, because its handler would turn the
+      // IllegalArgumentException into an IllegalStateException.
+      global::nl.torterix.da.tools.castor.v12.DataFileComplexType dataFileComplexType = requireTarget(@object);
+      // value must be a DataTypeEnumStringType or null; a plain string, for example, is rejected.
+      if (value != null && !(value is global::nl.torterix.da.tools.castor.v12.types.DataTypeEnumStringType)) {
+        throw new global::java.lang.IllegalArgumentException("The Type field takes a DataTypeEnumStringType or null, not " + value.GetType().FullName + ".");
+      }
       try {
-        global::nl.torterix.da.tools.castor.v12.DataFileComplexType dataFileComplexType = ((global::nl.torterix.da.tools.castor.v12.DataFileComplexType)@object);
-        // value must be a DataTypeEnumStringType or null; a plain string, for example, fails this
-        // cast inside the try block.
         dataFileComplexType.setType((global::nl.torterix.da.tools.castor.v12.types.DataTypeEnumStringType)value);
       } catch (global::System.Exception ex) {
         // An exception that maps to a java.lang.Exception is handled below; any other exception is
@@ -62,6 +68,19 @@
       }
     }
     
+    /// <summary>
+    /// Returns the target as a DataFileComplexType. A null target, or one of any other type, is
+    /// reported as an IllegalStateException whose message names what arrived instead.
+    /// </summary>
+    private static global::nl.torterix.da.tools.castor.v12.DataFileComplexType requireTarget(object @object) {
+      global::nl.torterix.da.tools.castor.v12.DataFileComplexType dataFileComplexType = (@object as global::nl.torterix.da.tools.castor.v12.DataFileComplexType);
+      if (dataFileComplexType == null) {
+        string actual = (@object == null) ? "null" : @object.GetType().FullName;
+        throw new global::java.lang.IllegalStateException("The Type field belongs to a DataFileComplexType, not to " + actual + ".");
+      }
+      return dataFileComplexType;
+    }
+    
     [global::IKVM.Attributes.LineNumberTable(128)]
     public override object newInstance(object parent) {
       // Returns null for every parent; this handler never builds an object for the Type field.
